When a service install or uninstall fails from the command line, the program drops the error and ends as though all went well, so nobody can tell why the service is missing or still registered. Console runs are just as quiet. A mistyped option starts the service without a word, nothing says how to stop it, and a run that ends because standard input is closed gives no reason. Each of these situations should be explained on the console, with failures including their underlying cause. What each option does, and how the process ends, must stay as it is.

Both installer branches call ManagedInstallerClass.InstallHelper inside a try and catch every Exception without even naming it. The catch body holds only the remark that messages are done in the web CA, and the comment in the install branch admits that a failed install or uninstall is not reported by this process. That may be enough when the web CA drives the program, but a person typing --install in a terminal gets no explanation from this code. The cause exists as an exception object and is thrown away.

The default branch has a related gap. It creates the service, calls StartMe, waits on Console.ReadLine and calls StopMe, with no output of its own. Any option other than the two known ones lands there, so a typing error turns an intended install into a running service. And because the result of ReadLine is ignored, pressing Enter and having no input at all look the same from outside.

For the failures I want one small method, ReportFailure, that both catch blocks call with the word for the action and the exception. It names the executing assembly and then walks the InnerException chain, printing type and message for each level. Printing only the outermost message would be shorter, but the installer classes tend to wrap the real cause in a general exception, and the useful line is usually further down. Printing the whole exception with its stack traces would bury that line in frames that mean little to whoever runs the command.

The tempting further step is to let the exception escape or to set a failing exit code. I decide against it. The remark about the web CA suggests that some installer runs this program and handles the messages itself, and a new exit code could make it abort or roll back where today it continues. So the catches still absorb the exception and only write text. The comment about swallowed errors becomes false, so I replace it with one that says where the failure goes and warns that the exit code is no sign of success.

Take --install where InstallHelper throws an InvalidOperationException whose inner exception is a SecurityException. Under the present lines the catch does nothing and the branch ends. Under the new lines standard error gets a heading saying the service install failed, with the assembly path, then one indented line for System.InvalidOperationException and one for System.Security.SecurityException, each with its message. The branch then reaches its break just as before. The uninstall branch behaves the same way, with its own word in the heading.

Now take the mistyped --instal. Today it goes to the default branch and the service simply starts. With the change, standard error first says that '--instal' is not recognised and names the two valid options, and then the service starts exactly as it does now. I keep that start because somebody may already launch the program with an extra argument, and refusing it would break them. An empty parameter, which is probably what a run without arguments gives, prints no such warning.

Once StartMe returns, a line on standard output says the service is running and that Enter stops it. ReadLine returns null when the input is at its end, which can happen at once for a process started in the background, and the service then stops straight away. That looks like a crash, so a null result gets its own sentence on standard error before StopMe. Enter on an empty line returns an empty string, not null, so it does not trigger that sentence. After StopMe returns, a last line confirms the stop. If StartMe or StopMe throws, the exception still propagates as it does today, and the line that follows the call is not printed.

A test should run the program with redirected streams. It should pin that a nested failure prints every level in order, that a failed install still ends with the same exit code as before, that an unknown option both warns and starts the service, and that closed input gives its explanation while Enter does not. Anything that reads standard output from a console run will now find the new status lines there; I consider that unlikely to matter, but it is the one visible difference in a normal run.

@@ -28,13 +28,14 @@
                     case "--install":
                         try
                         {
-                            // Errors are swallowed here, so a failed install or uninstall is not
-                            // reported by this process.
+                            // A failed install or uninstall is written to standard error and goes no
+                            // further. The exit code stays the same, so it is no sign of success.
                             ManagedInstallerClass.InstallHelper(new string[] { Assembly.GetExecutingAssembly().Location });
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // Messages done in the web CA
+                            ReportFailure("install", ex);
                         }
                         break;
 
@@ -43,17 +44,30 @@
                         {
                             ManagedInstallerClass.InstallHelper(new string[] { "/u", Assembly.GetExecutingAssembly().Location });
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // Messages done in the web CA
+                            ReportFailure("uninstall", ex);
                         }
                         break;
 
                     default:
+                        // An unknown option still starts the service, but not silently.
+                        if (parameter.Length != 0)
+                        {
+                            Console.Error.WriteLine("Option '{0}' is not recognised (expected --install or --uninstall). Starting the service in the console.", parameter);
+                        }
+
                         AMPLSService AMPLSService = new Service.AMPLSService();
                         AMPLSService.StartMe();
-                        Console.ReadLine();
+                        Console.WriteLine("The service is running in the console. Press Enter to stop it.");
+                        if (Console.ReadLine() == null)
+                        {
+                            // Happens at once when the process is started without any input.
+                            Console.Error.WriteLine("Standard input is closed, so the service is stopping now.");
+                        }
                         AMPLSService.StopMe();
+                        Console.WriteLine("The service has stopped.");
                         break;
                 }
             }
@@ -64,5 +78,18 @@
                 ServiceBase.Run(ServicesToRun);
             }
         } // Main
+
+        /// <summary>
+        /// Writes a failed install or uninstall to standard error. Inner exceptions are included,
+        /// because the installer classes tend to wrap the real cause in a general exception.
+        /// </summary>
+        static void ReportFailure(string action, Exception error)
+        {
+            Console.Error.WriteLine("The service {0} failed for {1}:", action, Assembly.GetExecutingAssembly().Location);
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                Console.Error.WriteLine("  {0}: {1}", current.GetType().FullName, current.Message);
+            }
+        } // ReportFailure
     }
 }
